The sitemap controller puts every cached product into a single urlset. The sitemap protocol caps one sitemap file at 50,000 URLs. Once the catalogue grows past that, search engines will reject or cut short the file at sitemap.xml, and the products beyond the limit are never indexed.

When the two fixed pages plus the products fit in one file, sitemap.xml should keep serving exactly what it serves today. When they do not, sitemap.xml should serve a sitemap index that points at numbered pages, and each page should serve its share of the entries. A page number outside the range should return not found.

Today Index builds one Sitemap object. It holds a Location for the shop root, one for the HTML sitemap page, and one per product pulled from the cache under "products". It clears the response, sets the content type to text/xml, runs XmlSerializer over the Sitemap and ends the response. Nothing looks at how many entries there are. With 120,000 cached products the client gets one urlset with 120,002 url elements. That is more than twice what the protocol lets one file hold, so crawlers will likely drop everything past the limit or throw the file away.

The protocol's own answer is a sitemap index: a sitemapindex root in the same namespace, with one sitemap element per child file, each carrying a loc. The route maps "sitemap.xml" to this action and nothing else, so the child files have to be reached through that same URL. A page query parameter is the natural way. I give Index an optional int? page. MVC binds it from the query string when present and leaves it null when the route defaults supply nothing. The existing route keeps working unchanged.

The flow becomes this. I build the full Sitemap exactly as now, then take its Locations array, which is already a fresh copy, and work out pageCount by ceiling division with a MaxUrlsPerSitemap constant of 50,000. There are always at least the two fixed entries, so pageCount is at least 1. If page is null and pageCount is 1, the original Sitemap is serialized untouched. Every small shop gets byte-for-byte what it gets now, and that is the case most deployments will stay in. If page is null and pageCount is larger, I build a SitemapIndex with one entry per page, whose loc is the site root plus "sitemap.xml?page=" and the page number. If page is given, I check it lies between 1 and pageCount and return HttpNotFound otherwise. Then I copy the slice from (page − 1) × 50,000 up to the smaller of the next boundary and the array length into a new Sitemap and serialize that.

For one example, 10 cached products give 12 entries. pageCount is (12 + 49,999) / 50,000 = 1, so the plain request returns a urlset of 12 url elements, as today. A request with page=1 returns the same 12, and page=2 returns not found. For another, 120,000 products give 120,002 entries and pageCount (120,002 + 49,999) / 50,000 = 3. The plain request now returns a sitemapindex with three sitemap elements for pages 1, 2 and 3. Page 1 holds entries 0 to 49,999, which include the two fixed pages. Page 3 holds entries 100,000 to 120,001, which is 20,002 url elements. Under the current code the same request returns all 120,002 in one file.

I considered paging products alone and putting the two fixed pages into every file. Repeating URLs across sitemaps is pointless, and it would make the arithmetic depend on the fixed count. Slicing the combined array keeps each entry in exactly one file and reuses the order the controller already builds. I also considered generating only the requested slice instead of the whole list. The products come from an in-memory cache list, though, so building 120,000 small Location objects per request is cheap next to serializing them, and sharing one build path keeps the URL format for products in a single place.

The index entries need the same scheme and host as the existing URLs, or crawlers may refuse child sitemaps from a different origin. Right now that root is spelled out literally in three places: the root page, sitemap.html, and the product URLs. I pull it into a SiteRoot constant with the same value and build all three from it, plus the index locs. The strings that come out for the existing entries do not change. For example, product 12 named "Red Mug" still gives the root followed by "Product/viewproduct/12/Red-Mug".

The serialization block is needed three times now: for the full sitemap, for the index and for a slice. I move it into a private WriteXml helper that takes the type and the object. It keeps Response.Clear, the text/xml content type, Serialize to Response.Output and Response.End in the same order, and returns View() as before. The comment saying the view result is not what the client receives stays true, since Response.End still comes first, so it moves with the code. The local serializer variable in Index is then unused and goes away.

SitemapIndex follows the shape of Sitemap. An ArrayList backs it, and an array property marked with XmlElement("sitemap") has a copying getter and a setter that ignores null and otherwise replaces everything. XmlSerializer needs a public setter on that property to handle it, and that is probably why Sitemap has one. SitemapIndexEntry carries only Url mapped to a loc element. I leave out lastmod because the cache gives no modification time for a whole page of products, and the protocol treats lastmod as optional. I do not touch the Location type. It lives elsewhere and is used the same way as before. The new entry type leaves its element namespace to XmlSerializer's defaults, just as Location probably does. Its loc elements should then land in the sitemap namespace the same way the url children do today, though that still has to be checked against real serializer output.

The header comment says the controller writes the Sitemap straight to the response. That becomes incomplete, so I extend it to describe the index and paging.

A few edge cases. A non-numeric page value fails binding and leaves page null, so the caller gets the index or full sitemap. That is harmless. A negative page or zero is rejected by the range check. Exactly 50,000 entries gives pageCount 1 and a single file. One more gives 2. Because the product list is read fresh on each request, the number of pages can change between a crawler fetching the index and fetching a page. A page that no longer exists then returns not found, which crawlers handle as a normal miss.

Tests should pin these down. With few products, the output with no page is identical to today's urlset. Page 1 returns the same entries, and page 2 returns not found. With 50,000 and 50,001 total entries, the boundary switches from a plain urlset to a two-entry sitemapindex. The last page holds exactly the remainder, and the first page starts with the shop root. The index locs carry the page query in order starting from 1. Page 0 and a page past the last both give not found.

@@ -3,6 +3,9 @@
  * the cache list stored under "products", and writes the Sitemap straight to the response with
  * XmlSerializer. Sitemap keeps its entries in an ArrayList and exposes them as an array, so each
  * entry is serialized as a url element under the urlset root.
+ * A single sitemap file may hold at most 50,000 URLs. When there are more entries than that, the
+ * plain request returns a sitemapindex whose entries point at sitemap.xml?page=N, and each page
+ * returns its own slice of the entries as a urlset.
  */
 using ReadCheques;
 using System;
@@ -19,6 +22,10 @@
 {
     public class SitemapController : Controller
     {
+        // The sitemap protocol allows at most this many URLs in one sitemap file.
+        private const int MaxUrlsPerSitemap = 50000;
+        private const string SiteRoot = "https://www.shop.example/Shopping/";
+
         public ICacheProvider Cache { get; set; }
         public SitemapController()
             : this(new DefaultCacheProvider()) { }
@@ -28,22 +35,23 @@
             Cache = cacheProvider;
         }
         // GET: Sitemap
-        public ActionResult Index()
+        // With no page the whole sitemap is served, or a sitemap index when it needs several files;
+        // with a page only that slice of the entries is served.
+        public ActionResult Index(int? page)
         {
             Sitemap sitemap;
             List<Product> productList;
-            XmlSerializer serializer;
             sitemap = new Sitemap();
 
             sitemap.Add(new Location
             {
-                Url = "https://www.shop.example/Shopping/",
+                Url = SiteRoot,
                 LastModified = DateTime.UtcNow.AddDays(-1)
             });
 
             sitemap.Add(new Location
             {
-                Url = "https://www.shop.example/Shopping/sitemap.html",
+                Url = SiteRoot + "sitemap.html",
                 ChangeFrequency = Location.eChangeFrequency.daily,
                 Priority = 0.8
             });
@@ -60,16 +68,49 @@
                     // 12 named "Red Mug" gives .../viewproduct/12/Red-Mug.
                     sitemap.Add(new Location
                     {
-                        Url = "https://www.shop.example/Shopping/Product/viewproduct/" + productList[ct].ProductId.ToString() + "/" + HttpUtility.UrlEncode(productList[ct].ProductName).Replace("+", "-")
+                        Url = SiteRoot + "Product/viewproduct/" + productList[ct].ProductId.ToString() + "/" + HttpUtility.UrlEncode(productList[ct].ProductName).Replace("+", "-")
                     }
                         );
                 }
             }
 
+            Location[] all = sitemap.Locations;
+            int pageCount = (all.Length + MaxUrlsPerSitemap - 1) / MaxUrlsPerSitemap;
+
+            if (page == null)
+            {
+                if (pageCount <= 1)
+                    return WriteXml(typeof(Sitemap), sitemap);
+
+                SitemapIndex index = new SitemapIndex();
+                for (int pg = 1; pg <= pageCount; pg++)
+                {
+                    index.Add(new SitemapIndexEntry
+                    {
+                        Url = SiteRoot + "sitemap.xml?page=" + pg.ToString()
+                    });
+                }
+                return WriteXml(typeof(SitemapIndex), index);
+            }
+
+            if (page.Value < 1 || page.Value > pageCount)
+                return HttpNotFound();
+
+            Sitemap part = new Sitemap();
+            int start = (page.Value - 1) * MaxUrlsPerSitemap;
+            int end = Math.Min(start + MaxUrlsPerSitemap, all.Length);
+            for (int i = start; i < end; i++)
+                part.Add(all[i]);
+            return WriteXml(typeof(Sitemap), part);
+        }
+
+        private ActionResult WriteXml(Type type, object value)
+        {
+            XmlSerializer serializer;
             Response.Clear();
-            serializer = new XmlSerializer(typeof(Sitemap));
+            serializer = new XmlSerializer(type);
             Response.ContentType = "text/xml";
-            serializer.Serialize(Response.Output, sitemap);
+            serializer.Serialize(Response.Output, value);
             // Response.End ends the request after the XML, so the view result below is not what
             // the client receives.
             Response.End();
@@ -113,4 +154,42 @@
             return map.Add(item);
         }
     }
+
+    [XmlRoot("sitemapindex", Namespace = "http://www.sitemaps.org/schemas/sitemap/0.9")]
+    public class SitemapIndex
+    {
+        ArrayList map;
+        public SitemapIndex()
+        {
+            map = new ArrayList();
+        }
+        [XmlElement("sitemap")]
+        public SitemapIndexEntry[] Sitemaps
+        {
+            get
+            {
+                SitemapIndexEntry[] entries = new SitemapIndexEntry[map.Count];
+                map.CopyTo(entries);
+                return entries;
+            }
+            set
+            {
+                if (value == null) return;
+                map.Clear();
+                foreach (SitemapIndexEntry entry in value)
+                    map.Add(entry);
+            }
+        }
+
+        public int Add(SitemapIndexEntry item)
+        {
+            return map.Add(item);
+        }
+    }
+
+    public class SitemapIndexEntry
+    {
+        [XmlElement("loc")]
+        public string Url { get; set; }
+    }
 }
